kleinsterKreis reports only the centre and radius of the circle, so a caller cannot tell which points determine it and therefore the size of the group. Callers should optionally be able to get those three points together with the circle. If no finite circle results, they should get no points at all. Existing calls must keep compiling and return the same centre and radius.

kleinsterKreis ends by computing mtp from p1, p2 and p3 and then r as the distance from mtp to p2. Those three points are what the circle rests on, yet they are locals and vanish when the method returns. A caller who wants to mark the points that set the size of a group has to compare every point's distance with r. That needs a tolerance for rounding, and it can also pick up points that merely lie close to the edge. The method already has the exact answer in hand, so it should give it out.

I want this to be optional. Adding a parameter to the existing signature would break every three-argument call, and C# does not allow a default value on an out parameter. So I keep the three-argument form and let it forward to an overload with a fourth out parameter, randPunkte, which holds the search. Forwarding keeps one copy of the algorithm, so both forms give the same mtp and r. Recomputing the points in a separate method afterwards would mean either running the search twice or bringing the tolerance problem back.

The delicate case is input without a proper circle. The method starts from a zero point at (0, 0), and p1 to p3 probably still hold such placeholders if no triple is ever chosen. Handing those out would claim that the origin is one of the caller's points. Collinear points are awkward too: they have no finite circumcircle, so the centre comes out as NaN or infinite. Both cases show up in r, because a distance to a NaN or infinite centre is not finite either. Testing r once at the end therefore covers them without tracking whether a triple was picked. In those cases randPunkte is an empty array, not null, so a caller can loop over it directly. mtp and r are assigned exactly as before, even when they are not finite, since changing that would be a different decision.

As an example, suppose the search settles on (0, 2), (0, 0) and (2, 0). Today the caller gets the centre (1, 1) and a radius of about 1.414 and nothing more. With the overload the caller gets the same two values plus those three points in that order, with the middle point of the triple second. For two distinct points no triangle exists; r is NaN today and stays NaN, and randPunkte has length 0.

A test should pin down that right triangle, checking that each returned point lies at distance r from mtp within a small tolerance. It should also check that the three-argument form gives the same centre and radius, and that two points and a collinear set both yield an empty array. The requirement of at least two points still holds, because the overload runs the same search; a single point fails in both forms.

@@ -157,6 +157,20 @@
         /// out of range.
         /// </summary>
         public static void kleinsterKreis(ConvexhullPoint[] pts, ref ConvexhullPoint mtp, ref double r)
+        {
+            ConvexhullPoint[] randPunkte;
+            kleinsterKreis(pts, ref mtp, ref r, out randPunkte);
+        }
+
+        /// <summary>
+        /// Same search as the overload without randPunkte, which forwards to this one. In addition
+        /// randPunkte receives the three entries of pts that determine the circle, in ring order
+        /// with the middle point of the triple second. It is empty, never null, when the points
+        /// give no finite circle, for example when there are only two or all are collinear; mtp
+        /// and r are then not finite either.
+        /// </summary>
+        public static void kleinsterKreis(ConvexhullPoint[] pts, ref ConvexhullPoint mtp, ref double r,
+            out ConvexhullPoint[] randPunkte)
         {
             bool fertig = false;
             var p = new ConvexhullPoint(0, 0);
@@ -233,6 +247,17 @@
             mtp = Mittelpunkt(p1, p2, p3);
             // r is the distance from the center to the middle point p2.
             r = d(mtp, p2);
+
+            // Without a finite radius p1 to p3 determine no circle and may not even come from pts,
+            // so they are not handed out.
+            if (double.IsNaN(r) || double.IsInfinity(r))
+            {
+                randPunkte = new ConvexhullPoint[0];
+            }
+            else
+            {
+                randPunkte = new ConvexhullPoint[] { p1, p2, p3 };
+            }
         }
 
         /// <summary>
